When a multi-line SQL command fails, `PgSqlException` and `PgSqlError` give the command text and a single character offset for the error. Anyone who wants to point a user at the faulty spot has to count line breaks by hand. The existing `LineNumber` looks like the answer, but it refers to a server source file, not the command. Let callers read the line and column within the failed SQL directly, from both the exception and the error, with a clear value when the place is not known. Existing members and serialized data must stay as they are.

The error object already carries both things needed to locate a mistake in a command: `ErrorSql`, the text, and a position, an integer offset into it. What is missing is the step between them. An editor or message box wants a line and a column, and at present every caller has to derive those from the offset, with its own choices about where counting starts and how a line break is treated.

There is also a trap in the naming. `LineNumber` is documented as a source file line number where the error was detected, and it simply returns the stored `lineNumber`. Someone looking for the line in their SQL finds that property first and gets a number about the server's own source. I can't repurpose it, because callers may rely on it, but I can add a remark on both classes that sends them to the right member.

I want two integer properties, `ErrorSqlLine` and `ErrorSqlColumn`, next to `ErrorSql` on `PgSqlError`, with forwarding versions on `PgSqlException`. The exception's `ErrorSql` already forwards to the error in exactly that manner, so this fits the existing shape. A method with two out parameters would be shorter, but properties are how these classes expose everything else around here, and they are easier to show in a debugger or bind to.

The calculation belongs in one private method, `LocateError`, which returns the line and hands back the column, so the two properties cannot disagree. It takes the text before the error, counts the pieces between newlines for the line, and measures the distance from the last newline for the column. I compute on demand and don't store the result: an extra field would raise the question of whether to serialize it, and the work is a single short scan on an error path.

Take the command "SELECT *\nFROM orders\nWHERE totl > 5" with position 28, which is the first letter of `totl`. Today a caller gets the text and the number 28, and must work out the rest. With the new members, the text before the error is 27 characters long and its last newline sits at index 20, so the column is 7; splitting that text on newlines gives three pieces, so the line is 3. That is the spot a user would look at.

The second case is an error at the end of the input. For "SELECT 1 +" the text has 10 characters, and PostgreSQL reports such an error one past the last character, at 11. The upper bound therefore has to be the length plus one, not the length. The text before the error is then the whole command, there is no newline, and the result is line 1, column 11. Position 1 also works without special treatment: the preceding text is empty, the search finds no newline, and the answer is line 1, column 1.

Often there is no place to report. The older 2.0 protocol builds its errors from only a severity and a message, so neither a text nor an offset is supplied there. When the text is null or empty, or the position is below 1 or beyond the allowed end, both properties return 0. Real results start at 1, so 0 cannot be mistaken for one, and an error object should not throw a second exception while someone is trying to display the first.

Line breaks need one decision. I count only the newline character. With Windows line endings the carriage return stays at the end of the preceding line, so the columns on the following line are unaffected. A command separated by bare carriage returns would count as one line, which I accept as very rare. The column is measured in .NET characters of the `ErrorSql` string. The server counts whole characters, so if the driver keeps that number unchanged, which is probably the case but still has to be checked, a symbol stored as a surrogate pair ahead of the error shifts the result by one.

Serialization needs a word, not a change. The comment in the exception's serialization constructor says that the SQL text of the restored error stays null, so a deserialized exception has nothing to count lines in and will report 0 for both new values. Writing the text into the stored data would fix that but would alter the serialized form, and that doesn't belong with this feature. I extend the comment so the consequence is stated where the loss happens.

Tests should pin the three-line example as 3 and 7, the end-of-input example as 1 and 11, and position 1 as 1 and 1. They should also cover a command with carriage return plus newline, an error without SQL text, a position of 0, and one two past the end, the last three all giving 0 and 0. One more check should confirm that the exception returns the same pair as its `Error`.

@@ -132,7 +132,7 @@
       error = new PgSqlError(PgSqlLocalization.ServerMessageSeverityError, null);
       // Only the eleven fields written by GetObjectData are read back here. The schema, table,
       // column, data type, constraint, internal position, internal query and SQL text of the
-      // restored error stay null.
+      // restored error stay null. Without the SQL text, ErrorSqlLine and ErrorSqlColumn return 0.
       error.message = (string)si.GetValue("message", typeof(string));
       error.detailMsg = (string)si.GetValue("detailmsg", typeof(string));
       error.errorCode = (string)si.GetValue("errorcode", typeof(string));
@@ -288,6 +288,7 @@
     /// Gets a integer value that represents a source file line number where error was detected.
     /// </summary>
     /// <value>The line number.</value>
+    /// <remarks>This is a line of the server source. For the line of the failed command, see <see cref="ErrorSqlLine"/>.</remarks>
     public int LineNumber
     {
       get
@@ -401,6 +402,30 @@
       get
       {
         return error.ErrorSql; 
+      }
+    }
+
+    /// <summary>
+    /// Gets a integer value that represents the line of the failed command where the error is located.
+    /// </summary>
+    /// <value>The line in ErrorSql, starting from 1, or 0 if the place is not known.</value>
+    public int ErrorSqlLine
+    {
+      get
+      {
+        return error.ErrorSqlLine;
+      }
+    }
+
+    /// <summary>
+    /// Gets a integer value that represents the column of the failed command where the error is located.
+    /// </summary>
+    /// <value>The column in the line given by ErrorSqlLine, starting from 1, or 0 if the place is not known.</value>
+    public int ErrorSqlColumn
+    {
+      get
+      {
+        return error.ErrorSqlColumn;
       }
     }
 
@@ -664,6 +689,7 @@
     /// Gets a integer value that represents a source file line number where error was detected.
     /// </summary>
     /// <value>The line number.</value>
+    /// <remarks>This is a line of the server source. For the line of the failed command, see <see cref="ErrorSqlLine"/>.</remarks>
     public int LineNumber
     {
       get
@@ -778,6 +804,50 @@
       {
         return errorSql; 
       }
+    }
+
+    /// <summary>
+    /// Gets a integer value that represents the line of the failed command where the error is located.
+    /// </summary>
+    /// <value>The line in ErrorSql, starting from 1, or 0 if the place is not known.</value>
+    public int ErrorSqlLine
+    {
+      get
+      {
+        int column;
+        return LocateError(out column);
+      }
+    }
+
+    /// <summary>
+    /// Gets a integer value that represents the column of the failed command where the error is located.
+    /// </summary>
+    /// <value>The column in the line given by ErrorSqlLine, starting from 1, or 0 if the place is not known.</value>
+    public int ErrorSqlColumn
+    {
+      get
+      {
+        int column;
+        LocateError(out column);
+        return column;
+      }
+    }
+
+    /// <summary>
+    /// Returns the line and column of position in errorSql, or 0 for both if there is no such place.
+    /// </summary>
+    private int LocateError(out int column)
+    {
+      column = 0;
+      // Position starts from 1. An error at the end of input is reported one past the last character.
+      if (string.IsNullOrEmpty(errorSql) || position < 1 || position > errorSql.Length + 1)
+      {
+        return 0;
+      }
+      string before = errorSql.Substring(0, position - 1);
+      // LastIndexOf gives -1 on the first line, which makes its first column 1 as well.
+      column = before.Length - before.LastIndexOf('\n');
+      return before.Split('\n').Length;
     }
 
     /// <summary>
